The shot direction is taken exactly as given: any nonzero vector becomes the shot, including almost flat aims and aims pointing below the start line. A nearly horizontal shot spends a long time bouncing between the side walls, and a downward one is probably back almost at once, so neither is a useful shot. Add an option for the lowest angle above the horizontal a shot may take, so flatter or downward aims are raised to that limit on their own side. The aim preview and the ball that flies must agree on the clamped direction. With the option at zero, nothing changes.

Today SetDirection only guards against a zero vector and stores dir.normalized into m_shotDir. ShowAim turns that vector into a rotation for m_goAim, and CoShotBall multiplies it by m_csvSpeed and m_ballSpeed to get every ball's velocity. Nothing checks the angle. The caller on the board builds dir as the touch point minus startPos, so a touch just beside the start point gives a flat vector and a touch below it gives a downward one. The opponent's board also feeds SetDirection from a stored force.

I want this as an option on the ball component itself, not as a check in the caller. UserBall owns m_shotDir, draws the aim and launches the balls, so clamping here covers both the local board and the opponent's board at once. A check only in the caller would leave the replayed path free to send a flat or downward shot. If the other side uses the same limit, it probably gets the same clamped result.

The option is a public float, m_minAimAngle, in degrees above the horizontal, with a default of 0. At 0 the clamp does nothing and returns the normalized vector unchanged, even for a downward aim, so boards that never set it behave exactly as now. I cap the value at MaxMinAimAngle, 89 degrees, so there is always a narrow cone left around straight up.

The clamp is a small public function, ClampDirection. It normalizes the input and takes the angle with Mathf.Atan2, the same way ShowAim already does. It accepts the angle if it lies between the limit and 180 minus the limit. Otherwise it picks a side by the sign of x: x at zero or above goes to the limit on the right, and negative x goes to 180 minus the limit on the left. The result is rebuilt from cos and sin of that angle, so it is still a unit vector. A zero input is returned as it is, but SetDirection never passes one, because it keeps its own sqrMagnitude guard.

Take a limit of 10 and the input (1, 0.05). Now m_shotDir becomes about (0.9988, 0.0499), an angle of about 2.9 degrees. With the limit, 2.9 is below 10 and x is positive, so the direction becomes (cos 10°, sin 10°), about (0.985, 0.174). Now take (-1, -1) with the same limit. Today it is stored as about (-0.707, -0.707), pointing down and to the left. With the limit its angle of -135 is out of range and x is negative, so it becomes 170 degrees, about (-0.985, 0.174).

Straight down, (0, -1), has x equal to zero and lands on the right-hand limit. The choice is arbitrary but fixed, so the same input always gives the same shot. An aim of exactly the limit is kept, because the range check is inclusive at both ends.

Because m_minAimAngle is a public field, it can change after SetDirection has stored a direction, either in the inspector or from code. So I don't rely on SetDirection alone. ShowAim re-clamps m_shotDir before it sets the rotation, and ShotBall re-clamps it just before it starts CoShotBall. That way the preview and the balls never disagree. Both calls are cheap and return the same vector when the direction is already in range.

I also add SetMinAimAngle for code that changes the limit while playing. It clamps the value into 0 to MaxMinAimAngle, re-clamps the current direction, and refreshes the aim when m_goAim exists and is active. Writing the field directly still works because of the re-clamps above. The setter only keeps the stored value sane and updates the preview at once.

No caller has to change. SetDirection keeps its signature, and startPos, shotDir and IsShotEnd behave as before. With the default of 0, every path returns what it returns today. The caller's own m_isAimValid logic still decides whether the aim is shown at all. This option only bends directions that would otherwise pass through unchanged. The default m_shotDir of Vector2.up is always inside any allowed cone.

A test should cover several cases. With the limit at 0, any direction, downward ones included, comes back equal to its normalization. With the limit at 10, (1, 0.05) gives an angle of 10 degrees and (-1, -1) gives 170 degrees. An in-range direction such as (0.5, 1) comes back unchanged. After SetDirection((1, 0)) with the limit at 0, setting the field to 20 and calling ShotBall should launch along 20 degrees. SetMinAimAngle(200) should store 89.

@@ -16,12 +16,16 @@
 	// Board units a second of a ball whose BallInfo row is unknown.
 	public const float DefaultSpeed = 2000f;
 	public const float StartPosY = Ball.WallBottom;
+	// Highest value of the aim limit, in degrees above the horizontal, so a cone around straight up stays open.
+	public const float MaxMinAimAngle = 89f;
 	#endregion
 
 	#region Public Variables
 	public GameObject m_prefabBall;
 	public GameObject m_parentBall;
 	public GameObject m_goAim;
+	// Lowest aim in degrees above the horizontal; flatter or downward aims are raised to it on their side. 0 turns the limit off.
+	public float m_minAimAngle = 0f;
 	#endregion
 
 	#region Protected Variables
@@ -86,8 +90,49 @@
 	{
 		if (dir.sqrMagnitude > 0f)
 		{
-			m_shotDir = dir.normalized;
-		}
+			m_shotDir = ClampDirection(dir);
+		}
+	}
+
+	/// <summary>
+	/// Sets the lowest aim angle (degrees above the horizontal, 0 for none) and applies it to the current aim.
+	/// </summary>
+	public void SetMinAimAngle(float angle)
+	{
+		m_minAimAngle = Mathf.Clamp(angle, 0f, MaxMinAimAngle);
+		m_shotDir = ClampDirection(m_shotDir);
+		if (m_goAim != null && m_goAim.activeSelf)
+		{
+			ShowAim(true);
+		}
+	}
+
+	/// <summary>
+	/// The direction normalized and kept at least m_minAimAngle above the horizontal.
+	/// An aim outside the limit goes to the limit on its own side (x of 0 or more is the right side).
+	/// </summary>
+	public Vector2 ClampDirection(Vector2 dir)
+	{
+		if (dir.sqrMagnitude <= 0f)
+		{
+			return dir;
+		}
+
+		Vector2 norm = dir.normalized;
+		float minAngle = Mathf.Clamp(m_minAimAngle, 0f, MaxMinAimAngle);
+		if (minAngle <= 0f)
+		{
+			return norm;
+		}
+
+		float angle = Mathf.Atan2(norm.y, norm.x) * Mathf.Rad2Deg;
+		if (angle >= minAngle && angle <= 180f - minAngle)
+		{
+			return norm;
+		}
+
+		float rad = (norm.x >= 0f ? minAngle : 180f - minAngle) * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 	}
 
 	public void ShowAim(bool show)
@@ -100,6 +145,7 @@
 		m_goAim.SetActive(show);
 		if (show)
 		{
+			m_shotDir = ClampDirection(m_shotDir);
 			m_goAim.transform.localPosition = m_startPos;
 			float angle = Mathf.Atan2(m_shotDir.y, m_shotDir.x) * Mathf.Rad2Deg;
 			m_goAim.transform.localRotation = Quaternion.Euler(0, 0, angle - 90f);
@@ -130,6 +176,7 @@
 		m_backCount = 0;
 		m_nextStartPos = m_startPos;
 		ShowAim(false);
+		m_shotDir = ClampDirection(m_shotDir);
 		StartCoroutine("CoShotBall", ballCount);
 	}
 
